The mine item's logic repeats itself. Spawning an arena object through the network manager for the initiator is written out in full twice: once for the mine and once for the explosion. The explosion is also initialised twice with the same projectile data, once right after it spawns and again just before it explodes. On top of that, the numbered Arguments are decoded inline in the middle of Use, which hides what the method actually does.

Please simplify this so each step is written once. The explosion should be initialised a single time, before its sound plays. Timings and order otherwise stay as they are.

Use currently does several things in one block. It reads four numbered entries of _projectileData.Arguments into fields, with a comment explaining which index means what. It spawns the mine through _itemsController.MatchService.NetworkManager.SpawnArenaObject with the prefab, ArenaCharacterInitiator, a position and isSpawnClient: true, then casts the result with `as Mine`. OnTriggerEntered repeats that long spawn call for the explosion and casts with `as Explosion`. The two calls differ only in which projectile data supplies the prefab and which position is used.

The awkward part is the explosion. explosionObj.Init(_explosionProjectileData) runs as a standalone statement right after spawning. A few lines later the code calls explosionObj.Init(_explosionProjectileData).Explode(), so Init runs a second time just to get hold of the object to call Explode on. Reading it, you can't tell whether the second Init is intentional. It looks like a leftover from chaining, and it makes the order of setup unclear.

My plan is to keep the result of the first Init in a local and call Explode on that local later. This keeps initialisation where it happens now, right after the spawn and before the explosion sound plays, and drops the repeat. I considered the other obvious route of deleting the standalone Init and keeping the chained call. I rejected it because it would move initialisation after the RpcPlayAudio call and change the order of the visible steps. The return type of Init is whatever Explode is called on, so I hold it in a `var` local and don't have to name its type. Init is probably idempotent, since it is called twice today and still works. That should still be checked: if Init resets timers or scale, running it once changes nothing useful, but it is the one behavioural difference here.

For the spawn duplication I'll add a small private generic helper. It takes the projectile data and a position, forwards ArenaCharacterInitiator and isSpawnClient: true exactly as both call sites do now, and returns the spawned object as T. Passing the whole ProjectileData avoids spelling out the prefab's type. The `as T` with a class-constrained type parameter keeps the current `as` semantics: a wrong prefab still yields null instead of throwing, just as `as Mine` and `as Explosion` do today. A helper with separate prefab and initiator parameters would have been more general, but nothing in this class needs another initiator.

Decoding the Arguments becomes its own private method placed before Use, and the index comment moves with it. The casts stay exactly as they are: Arguments[0] stays a float, and [1], [2] and [3] are truncated with (int). The GetProjectileData lookup also moves into this method and still happens in Use before anything spawns, so the ordering is unchanged.

An example: Arguments of 3.5, 1000, 500 and 7 give a radius of 3.5, arming after 1000 ms, a 500 ms fuse, and explosion data looked up with id 7. That holds for both the current and the new code. A fractional value such as 1000.9 for the arming delay still truncates to 1000 in both. The mine still spawns at ArenaCharacterInitiator.transform.position, and the explosion still spawns at _mine.transform.position.

Nothing outside the class changes. MineUsageLogic keeps its name, which ItemLogicName refers to. Use and the protected virtual OnTriggerEntered keep their signatures. The fields and the subscribe/unsubscribe order around the arming delay stay as they are. Both audio calls keep using arenaObject.transform.position, and the destroy order stays explosion first, then the mine.

A test should check four things. Spawn is requested twice with the initiator and isSpawnClient set: first with the mine prefab at the initiator's position, then with the explosion prefab at the mine's position. Init on the explosion happens exactly once and before the explosion sound. Explode is awaited before either Destroy call. A second trigger contact after the first one does nothing.

@@ -20,23 +20,25 @@
         
         private ProjectileData _explosionProjectileData;
 
+        // Arguments[0] is the radius, [1] the arming delay in milliseconds, [2] the fuse delay
+        // in milliseconds, and [3] the id used to look up the explosion's data; all but the
+        // radius are truncated to int.
+        private void ReadArguments()
+        {
+            // Параметры
+            _radiusOfExplosion = _projectileData.Arguments[0];
+            _delayUntilActivatedMilliseconds = (int)_projectileData.Arguments[1];
+            _delayBeforeExplosion = (int)_projectileData.Arguments[2];
+            _explosionProjectileData = _itemsController.GetProjectileData((int)_projectileData.Arguments[3]);
+        }
+
         public override async UniTask Use()
         {
             await base.Use();
             
-            // Параметры
-            _radiusOfExplosion = _projectileData.Arguments[0];
-            // Arguments[0] is the radius, [1] the arming delay in milliseconds, [2] the fuse delay
-            // in milliseconds, and [3] the id used to look up the explosion's data; all but the
-            // radius are truncated to int.
-            _delayUntilActivatedMilliseconds = (int)_projectileData.Arguments[1];
-            _delayBeforeExplosion = (int)_projectileData.Arguments[2];
-            _explosionProjectileData = _itemsController.GetProjectileData((int)_projectileData.Arguments[3]);
+            ReadArguments();
             
-            var arenaObject = await _itemsController.MatchService.NetworkManager.SpawnArenaObject(_projectileData.ArenaObjectPrefab, ArenaCharacterInitiator,
-                position: ArenaCharacterInitiator.transform.position, isSpawnClient: true);
-            
-            _mine = arenaObject as Mine;
+            _mine = await SpawnAt<Mine>(_projectileData, ArenaCharacterInitiator.transform.position);
             await _mine.Init(_itemsController.MatchService, _projectileData, _itemsController, _radiusOfExplosion);
 
             // The trigger handler is attached only after the arming delay, so contacts during that
@@ -55,19 +57,27 @@
             await UniTask.Delay(_delayBeforeExplosion);
             
             //Создаем взрыв
-            var explosionObj = await _itemsController.MatchService.NetworkManager.SpawnArenaObject(
-                _explosionProjectileData.ArenaObjectPrefab,
-                ArenaCharacterInitiator, position: _mine.transform.position, isSpawnClient: true) as Explosion;
-            explosionObj.Init(_explosionProjectileData);
+            var explosionObj = await SpawnAt<Explosion>(_explosionProjectileData, _mine.transform.position);
+            var initializedExplosion = explosionObj.Init(_explosionProjectileData);
             _itemsController.RpcPlayAudio(_explosionProjectileData.FireSoundIndexString, arenaObject.transform.position);
             
             // Explode completes once the shock wave reaches full size; only then are the explosion
-            // and the mine removed.
-            await explosionObj.Init(_explosionProjectileData).Explode();
+            // and the mine removed. The explosion is initialised once, before its sound plays.
+            await initializedExplosion.Explode();
             await _itemsController.Destroy(explosionObj.gameObject);
             
             //Уничтожаем мину
             await _itemsController.Destroy(arenaObject.gameObject);
         }
+
+        // Spawns the prefab of the given projectile data at a position on behalf of the initiator
+        // and returns it as the expected arena object type, or null if it is of another type.
+        private async UniTask<T> SpawnAt<T>(ProjectileData projectileData, Vector3 position) where T : class
+        {
+            var spawned = await _itemsController.MatchService.NetworkManager.SpawnArenaObject(
+                projectileData.ArenaObjectPrefab,
+                ArenaCharacterInitiator, position: position, isSpawnClient: true);
+            return spawned as T;
+        }
     }
 }
